Placing a handle in the 3D view always gives it the slide grid position. A command that wants a handle at any other grid position cannot say so, although the handle itself accepts one. Let whoever starts the placement choose the grid position up front, and let it be changed while the tool is still waiting for the click. Existing commands must keep getting slide handles without any change. Main handles and mounting points have no use for a grid position, so asking for one there should be refused with a clear error instead of being silently dropped.

The operator places one of three things with a single click, and for a plain handle it constructs an R3DHandle at Center with HandleGridPosition.Slide written straight into the call. R3DHandle takes the grid position as a constructor argument, so the renderable is already prepared for a choice. The operator is what closes it off: its constructor has a control, a parent node, a helper type and a renderable type, and none of those carries a grid position. A command that needs something else can only get a slide handle and would have to correct it afterwards, if the handle permits that at all.

So the value has to become state of the operator, read at the moment the handle is built. I keep it in a field that starts as Slide and expose it as GridPosition. The initializer matters for more than convenience. C# runs field initializers before the base constructor, so even if the base class builds a renderable while it is being constructed, the field already holds Slide and not whatever the zero value of the enumeration happens to be.

Cmd3DConstructCS creates this operator with four arguments, and that call must go on compiling and behaving as it does. I therefore leave the four-argument constructor alone and add a second one with the grid position at the end. An optional parameter on the existing constructor would serve callers that are rebuilt from source, but it changes the constructor's signature for any assembly that is already compiled against it. A separate overload avoids that question and costs only a few lines.

I also consider deriving a dedicated operator for each position, since this class is itself a specialisation of Op3DConstructCS. That seems heavy for one value that goes into one constructor call, and it would make it impossible to switch position on an operator that is already active. Handing the choice to CreateRenderable through its parameters is no better, because IRenderableParams is a shared interface and the grid position concerns handles alone.

The next question is what a grid position means when the operator is set up for a main handle or a mounting point. Only the handle branch reads the value, so accepting it for the other types would let a caller believe it has an effect. I prefer to refuse. The new constructor throws an ArgumentException naming renderableType, and the GridPosition setter throws an InvalidOperationException, since there the type is fixed state and not an argument. The getter stays harmless and returns Slide for those types, which the property comment points out.

Where the constructor check runs deserves some care. If I put it in the constructor body, the base constructor would already have run with the graphics control and the parent node, and it may well attach something to them before the exception leaves. By passing the renderable type through a small static check inside the call to the four-argument constructor, the argument is evaluated first and a bad combination fails before any base code runs. That is why RequireHandle returns the type it is given instead of being a plain void check.

With concrete values: today an operator created with CoordSysRenderableType.Handle reaches the R3DHandle call with HandleGridPosition.Slide every time, whatever the caller has in mind. Afterwards the same four-argument creation still passes Slide, because the field is untouched. If a caller supplies another member of HandleGridPosition as fifth argument, that member reaches R3DHandle instead, while Center, the renderable parameters and the final true go in exactly as now. CreatedByUser is still set on the result.

For the refusal, take CoordSysRenderableType.MountingPoint with HandleGridPosition.Slide as fifth argument. There is no way to express that today. With the new constructor it throws, even though Slide is also the default, because the caller is asking for something that has no meaning for a mounting point. Treating Slide as a silent exception would make the rule depend on the value and be harder to explain. The same type through the four-argument constructor is not checked and works as before.

Changing GridPosition on an active operator influences only handles built after the change, because the value is copied into the R3DHandle call. I expect the base class to ask for the renderable when the first click arrives, but if it builds one earlier, for example as a preview, the setter would come too late for that one. That still has to be checked in Op3DConstructCS before a command offers switching during placement. I describe the property in terms of the next handle built, which holds either way.

Tests should pin down that the four-argument constructor reports Slide and builds a slide handle, that a position given to the constructor or set later is the one the next handle receives, and that both refusals happen for a main handle and a mounting point. One more worthwhile check is that the refused constructor leaves the graphics control untouched. The opening comment and the summary of CreateRenderable also need a word on the grid position, since that is where a reader looks for what decides the shape of the result.

@@ -1,7 +1,8 @@
 /*
  * Places a handle, main handle or mounting point with a single click, reusing the
  * coordinate-system construction of its base class. CreateRenderable picks the renderable from
- * RenderableType and marks it as created by the user. Stage 0 runs the base placement, then
+ * RenderableType and marks it as created by the user. A handle gets the grid position chosen for
+ * the operator, which is slide unless told otherwise. Stage 0 runs the base placement, then
  * redraws and reports the created object at once. Stages 1 and 2 do no work and return true, so no
  * axis directions are asked for.
  */
@@ -30,6 +31,12 @@
 {
 	public class Op3DConstructHandle : Op3DConstructCS
 	{
+		/// <summary>
+		/// Grid position for the next handle. Initialized here so that it is set before the base
+		/// constructor runs.
+		/// </summary>
+		private HandleGridPosition _gridPosition = HandleGridPosition.Slide;
+
 		public Op3DConstructHandle(IGraphicsControl graphicsControl, IRenderable parentNode, HelperTypes helperType, CoordSysRenderableType renderableType)
 			: base(graphicsControl, parentNode, helperType, renderableType)
 		{
@@ -37,15 +44,46 @@
 		}
 
 		/// <summary>
-		/// Builds the renderable at Center. Any RenderableType other than the three handled here
-		/// yields null.
+		/// Places a handle with the given grid position. Throws an ArgumentException if
+		/// renderableType is not a handle, as no other type has a grid position.
+		/// </summary>
+		public Op3DConstructHandle(IGraphicsControl graphicsControl, IRenderable parentNode, HelperTypes helperType, CoordSysRenderableType renderableType, HandleGridPosition gridPosition)
+			: this(graphicsControl, parentNode, helperType, RequireHandle(renderableType))
+		{
+			_gridPosition = gridPosition;
+		}
+
+		/// <summary>
+		/// Grid position given to the next handle that is built; handles built before keep theirs.
+		/// Can only be set when the operator places a handle. For the other types it stays at
+		/// slide and has no effect.
+		/// </summary>
+		public HandleGridPosition GridPosition
+		{
+			get
+			{
+				return _gridPosition;
+			}
+			set
+			{
+				if (this.RenderableType != CoordSysRenderableType.Handle)
+				{
+					throw new InvalidOperationException("A grid position can only be set for a handle, not for " + this.RenderableType + ".");
+				}
+				_gridPosition = value;
+			}
+		}
+
+		/// <summary>
+		/// Builds the renderable at Center, a handle with the current GridPosition. Any
+		/// RenderableType other than the three handled here yields null.
 		/// </summary>
 		protected override R3DCoordinateSystemBase CreateRenderable(IRenderableParams renderableParams)
 		{
             if (this.RenderableType == CoordSysRenderableType.Handle)
             {
-                // Handle placed with the slide grid position.
-                R3DHandle handle = new R3DHandle(this.Center, renderableParams, HandleGridPosition.Slide, true);
+                // Handle placed with the grid position chosen for this operator.
+                R3DHandle handle = new R3DHandle(this.Center, renderableParams, _gridPosition, true);
                 handle.CreatedByUser = true;
                 return handle;
             }
@@ -63,6 +101,19 @@
             }
             return null;
         }
+
+		/// <summary>
+		/// Returns renderableType if it is a handle and throws otherwise. Used in the constructor
+		/// call, so that a wrong type is refused before the base constructor runs.
+		/// </summary>
+		private static CoordSysRenderableType RequireHandle(CoordSysRenderableType renderableType)
+		{
+			if (renderableType != CoordSysRenderableType.Handle)
+			{
+				throw new ArgumentException("A grid position can only be chosen for a handle, not for " + renderableType + ".", "renderableType");
+			}
+			return renderableType;
+		}
 
 		protected override bool HandleClick_Stage0(Point3 Point2Add)
 		{
